Batch photo export silently loses files. When two exported photos, or two judge files for the same equipment, have the same file name, only the last one reaches the zip. Every file fetched for the export should be in the archive, so users can trust it is complete.

The batch export writes everything it fetches into one flat folder. GetImageFile joins that folder with resPhoto.FileName and calls File.WriteAllBytes, which replaces whatever is already at that path; the comment there even says a later file overwrites an earlier one. GetImageJudgeFile does the same with the equipment name in front. That prefix separates different equipment, but does nothing for two judge results from the same equipment. The history form hands over its whole grid as the list, so rows that share equipment are probably common. No error is raised, and the user gets an archive with fewer files than were fetched.

Take two judge rows for equipment "Line1", each returning "result.csv". At present both resolve to "Line1_result.csv", and the second set of bytes replaces the first. With the path passed through ToUniqueName before writing, the first still lands on "Line1_result.csv" and the second gets a different, free name, so both survive. Two photos both called "a.jpg" behave the same way: one file today, two afterwards.

I could put PhotoId or the judge Id into every name, but that would rename files that never clash, and people may rely on the current names. Subfolders per row would change the archive layout for everyone. Resolving a name only on a clash leaves the ordinary case alone, and ToUniqueName is made for that. Each file is written before the next name is chosen, so looking at the folder is enough and no separate record of used names is needed. EnsureInside has to check the final path, so it runs after the name is settled. A missing photo is still skipped.

The visible difference is extra entries in the zip where names collide. If the service returns the very same judge file for two rows, both copies will now appear, which I prefer to guessing that they are equal. I still have to confirm that ToUniqueName leaves a free name untouched. A test should export two same-named files with different bytes and find both contents, and check that a lone file keeps its name.

@@ -207,12 +207,12 @@
                   };
         var resPhoto = Program.Service.GetPhotoFile(arg);
         // A photo that does not exist is skipped silently so one missing file does not stop the
-        // batch. A later file with the same name overwrites an earlier one.
+        // batch. ToUniqueName gives a later file with the same name a name of its own, so the
+        // earlier one stays in the export.
         if (resPhoto.Exist) {
-            var path = Path.Combine(dir, resPhoto.FileName);
-            EnsureInside(dir, path);
-            File.WriteAllBytes(path,
-                           resPhoto.Bytes);
+            var path = Path.Combine(dir, resPhoto.FileName).ToFile().ToUniqueName();
+            EnsureInside(dir, path.FullName);
+            path.WriteAllBytes(resPhoto.Bytes);
         }
     }
 
@@ -277,16 +277,17 @@
         foreach (var item in res.Items) {
             // Prefixes each file with the equipment name, passed through ToValidFileName, so judge
             // files for different equipment can share one folder. For example, "Line1" and
-            // "result.csv" give "Line1_result.csv".
+            // "result.csv" give "Line1_result.csv". Files of the same equipment can still share a
+            // name, so ToUniqueName keeps the earlier one from being overwritten.
             var path = Path.Combine(
-                dir,
-                condition.EquipmentName.ToValidFileName()
-                + "_"
-                + item.FileName);
-            EnsureInside(dir, path);
-            File.WriteAllBytes(
-                path,
-                item.Bytes);
+                    dir,
+                    condition.EquipmentName.ToValidFileName()
+                    + "_"
+                    + item.FileName)
+                .ToFile()
+                .ToUniqueName();
+            EnsureInside(dir, path.FullName);
+            path.WriteAllBytes(item.Bytes);
         }
     }
 }
